The email queue can only be filled and drained. Emails waiting to be sent come back in whatever order the database chooses, so when a batch limit is in force older mail can sit behind newer mail indefinitely. There is also no way to look at one queued email, list the queue by status, put failed emails back into the queue once the cause is fixed, or clear out old finished rows. The queue should drain oldest first and offer those administrative operations, without the risk of deleting mail that has not been sent yet.

The mail part of this class does four things today: it queues an email as Pending, reads a template body, hands out a batch of unprocessed emails, and records the outcome of a send attempt. GetUnprocessedEmails filters on two statuses, Pending and FailedCanRetry, and then calls Take(rowCount) with no ordering. The comment above it already admits that the database decides which rows Take keeps. The send process asks for a fixed number of rows each run, so under load the rows it gets are whatever the storage order yields, and nothing guarantees that an email written an hour ago goes before one written a second ago.

The filter itself is also awkward. Each status is matched by comparing the email's status entity with a FirstOrDefault subquery over the status table, once for "Pending" and once for "FailedCanRetry". The same "Pending" literal appears again in SendEmail. The status IDs are the contract this queue rests on, and they are scattered through the queries as bare strings.

Beyond ordering, the queue has no maintenance side. Once UpdateEmailStatus has moved an email to a failed status that the sender does not retry, the only way back is editing the table by hand. There is no call to fetch one email by ID, no way to list the emails of an application in a given status, and rows never leave the table, so it only grows.

For ordering I sort on DateCreated and then on ID. DateCreated is set to DateTime.Now in SendEmail, so it reflects when the mail was queued. Two rows can share the same timestamp when they are written in quick succession, and ID settles those ties deterministically. Take(rowCount) stays last, so rowCount still limits the batch and a rowCount of 0 still yields an empty list. Take an example: email 7 is Pending and created at 09:00, email 12 is FailedCanRetry and created at 08:00, and email 3 is Pending and created at 10:00. With rowCount 2, the present code returns two of the three in whatever order the database produces, possibly 3 and 7, leaving the oldest behind. With the new ordering the result is always 12, then 7.

I replace the entity-to-subquery comparison with a comparison on the status key through the navigation property: e.system_EmailStatus.ID equals the Pending or the FailedCanRetry ID. That says directly what is meant and avoids two correlated subqueries per row. The two IDs become private constants at the top of the class, and SendEmail uses the Pending one through a small private lookup by status ID. A queued email still gets the Pending row, or a null relationship if that row is absent, exactly as now. One edge case is worth stating. An email stored with a null status, which only happens when the Pending row is missing, does not match the new key filter. I am not relying on what the old entity comparison translated to in that case. The new filter plainly excludes such rows, which is the sensible reading of the status-based selection.

GetEmailStatus keeps its meaning, where the enum member name is the status row ID. It now turns the enum into a string and passes that to the shared ID lookup. The reason for converting before the query, that LINQ to Entities cannot translate ToString, still holds, and I keep the comment saying so.

For inspection I add a call that returns one email by ID, or null when there is none. Unlike UpdateEmailStatus, which assumes the row exists, a lookup meant for administration should not throw on a missing ID. I also add a call that lists an application's emails in a given EmailStatus. It uses the same oldest-first ordering and takes a row count, because an unbounded list of a long-running queue is not useful.

Requeueing comes in two forms: one email by ID, and every email of an application that currently has a given status. Both go through one private helper. It sets the status to the Pending row, clears ErrorMessage so a requeued mail does not still look failed, and stamps DateUpdated. AttemptNo is deliberately left alone. UpdateEmailStatus increments it on every recorded outcome, and keeping it means the count remains the total number of tries across requeues. Requeueing does not go through UpdateEmailStatus, so it does not count as an attempt itself. The single-email form returns false when the ID does not exist instead of failing. The bulk form returns how many rows it moved and skips SaveChanges when there is nothing to save.

An alternative would be to add a generic "set status" call and let callers requeue by passing Pending. I prefer a specific requeue operation because it also resets the error message and leaves the attempt counter untouched. A generic setter built on UpdateEmailStatus would bump AttemptNo and require a message.

Purging deletes an application's emails in a given status that were created before a given date, and returns the count. The important guard is that it refuses the two statuses the sender still works on. If it is called with a status whose name is Pending or FailedCanRetry, it throws an ArgumentException naming the status parameter before touching the database, because deleting those rows would silently drop unsent mail. I filter on DateCreated rather than DateUpdated. UpdateEmailStatus does not stamp DateUpdated, so DateUpdated would not reliably tell when a row last changed. Deletion uses DeleteObject on each loaded row. The context is probably the generated ObjectContext, judging by the AddTosystem_Email style, so that call is available. Loading the rows first keeps the count exact and fits the one-context-per-call pattern that RenewContext gives every public method here.

All new public methods call RenewContext before reading, like the existing ones, so they read current data rather than entities cached by earlier calls. The shared instance, the constructors and every existing signature stay the same, so the controllers, services and mail utility that construct the class or use Instance keep compiling and behaving as before. The new operations exist on the class. Surfacing them through IUtilityDao, which the mail utility holds, is a follow-up in that interface and its other implementations, if there are any.

The class header comment gets a line saying that it now covers the email queue, including draining oldest first, inspection, requeueing and purging. The comment above GetUnprocessedEmails that says there is no ordering is rewritten, because it would otherwise become false.

Tests should pin down several things. GetUnprocessedEmails should return Pending and FailedCanRetry rows oldest first, and by ID when DateCreated ties, and rowCount 0 should still give an empty list. Requeueing a missing ID should return false. Requeueing an existing failed email should leave it Pending with a null ErrorMessage and an unchanged AttemptNo. Bulk requeue should return the number of rows moved. Purge should throw for the Pending and FailedCanRetry statuses and delete nothing. For other statuses it should remove only rows created strictly before the cutoff, since the comparison is less-than, and only for the given application.

@@ -1,7 +1,9 @@
 #region Class Summary
 // Class: UtilityDao.cs
 // Description: Provides functionality related to utility 
-//              features of the system.
+//              features of the system, including the email
+//              queue: queuing, draining oldest first, inspection,
+//              requeueing and purging.
 #endregion
 #region Using Declaraction
 using System;
@@ -19,6 +21,12 @@
 		/// PORTAL_Entities connection.
 		/// </summary>
 		private static IUtilityDao _instance = null;
+		/// <summary>
+		/// Status row IDs the mail queue relies on. Emails in either of these states are still
+		/// waiting to be sent and must never be purged.
+		/// </summary>
+		private const string STATUS_PENDING = "Pending";
+		private const string STATUS_FAILED_CAN_RETRY = "FailedCanRetry";
 
 		public UtilityDao() { }
 		public UtilityDao(string connectionString) : base(connectionString) { }
@@ -65,7 +73,7 @@
 				IsHtml = isHtml,
 				DateCreated = DateTime.Now,
 				DateUpdated = DateTime.Now,
-				system_EmailStatus = Context.system_EmailStatus.FirstOrDefault(s => s.ID == "Pending") //Set to email status pending
+				system_EmailStatus = GetStatusById(STATUS_PENDING) //Set to email status pending
 			};
 			Context.AddTosystem_Email(email);
 			Context.SaveChanges();
@@ -95,9 +103,41 @@
 		public List<system_Email> GetUnprocessedEmails(int rowCount)
 		{
 			RenewContext();
-			// Both Pending and FailedCanRetry rows are picked up. With no ordering, the database
-			// decides which rows Take keeps; rowCount 0 gives an empty list.
-			IQueryable<system_Email> emails = Context.system_Email.Where(e => e.system_EmailStatus == Context.system_EmailStatus.FirstOrDefault(s => s.ID == "Pending") || e.system_EmailStatus == Context.system_EmailStatus.FirstOrDefault(s => s.ID == "FailedCanRetry"));
+			// Both Pending and FailedCanRetry rows are picked up, oldest first, so a long queue
+			// drains in the order mail was written; ID breaks ties between rows created together.
+			// rowCount 0 gives an empty list.
+			IQueryable<system_Email> emails = Context.system_Email
+				.Where(e => e.system_EmailStatus.ID == STATUS_PENDING || e.system_EmailStatus.ID == STATUS_FAILED_CAN_RETRY)
+				.OrderBy(e => e.DateCreated)
+				.ThenBy(e => e.ID);
+			return emails.Take(rowCount).ToList();
+		}
+		/// <summary>
+		/// Get a single queued email by its ID.
+		/// </summary>
+		/// <param name="emailID"></param>
+		/// <returns>The email, or null if no email has that ID.</returns>
+		public system_Email GetEmail(int emailID)
+		{
+			RenewContext();
+			return Context.system_Email.FirstOrDefault(e => e.ID == emailID);
+		}
+		/// <summary>
+		/// Gets the emails of an application that have the given status, oldest first.
+		/// </summary>
+		/// <param name="applicationId"></param>
+		/// <param name="status"></param>
+		/// <param name="rowCount"></param>
+		/// <returns></returns>
+		public List<system_Email> GetEmailsByStatus(string applicationId, EmailStatus status, int rowCount)
+		{
+			RenewContext();
+			// Converted outside the query because LINQ to Entities cannot translate ToString.
+			string sStatus = status.ToString();
+			IQueryable<system_Email> emails = Context.system_Email
+				.Where(e => e.ApplicationID == applicationId && e.system_EmailStatus.ID == sStatus)
+				.OrderBy(e => e.DateCreated)
+				.ThenBy(e => e.ID);
 			return emails.Take(rowCount).ToList();
 		}
 		/// <summary>
@@ -119,12 +159,79 @@
 			email.AttemptNo += 1;
 			Context.SaveChanges();
 		}
+		/// <summary>
+		/// Put a single email back into the queue as Pending so the send process picks it up
+		/// again. The error message is cleared; AttemptNo is kept so it still counts every try.
+		/// </summary>
+		/// <param name="emailID"></param>
+		/// <returns>True if the email was found and requeued, false if no email has that ID.</returns>
+		public bool RequeueEmail(int emailID)
+		{
+			RenewContext();
+			system_Email email = Context.system_Email.FirstOrDefault(e => e.ID == emailID);
+			if (email == null) return false;
+			MarkPending(email);
+			Context.SaveChanges();
+			return true;
+		}
+		/// <summary>
+		/// Put every email of an application that has the given status back into the queue as Pending.
+		/// </summary>
+		/// <param name="applicationId"></param>
+		/// <param name="status"></param>
+		/// <returns>The number of emails requeued.</returns>
+		public int RequeueEmails(string applicationId, EmailStatus status)
+		{
+			RenewContext();
+			string sStatus = status.ToString();
+			List<system_Email> emails = Context.system_Email.Where(e => e.ApplicationID == applicationId && e.system_EmailStatus.ID == sStatus).ToList();
+			foreach (system_Email email in emails)
+			{
+				MarkPending(email);
+			}
+			if (emails.Count > 0) Context.SaveChanges();
+			return emails.Count;
+		}
+		/// <summary>
+		/// Delete the emails of an application that have the given status and were created
+		/// before the given date. Emails still waiting to be sent cannot be purged.
+		/// </summary>
+		/// <param name="applicationId"></param>
+		/// <param name="status"></param>
+		/// <param name="createdBefore"></param>
+		/// <returns>The number of emails deleted.</returns>
+		public int PurgeEmails(string applicationId, EmailStatus status, DateTime createdBefore)
+		{
+			string sStatus = status.ToString();
+			if (sStatus == STATUS_PENDING || sStatus == STATUS_FAILED_CAN_RETRY)
+			{
+				throw new ArgumentException("Emails that are still waiting to be sent cannot be purged.", "status");
+			}
+			RenewContext();
+			List<system_Email> emails = Context.system_Email.Where(e => e.ApplicationID == applicationId && e.system_EmailStatus.ID == sStatus && e.DateCreated < createdBefore).ToList();
+			foreach (system_Email email in emails)
+			{
+				Context.DeleteObject(email);
+			}
+			if (emails.Count > 0) Context.SaveChanges();
+			return emails.Count;
+		}
 		private system_EmailStatus GetEmailStatus(EmailStatus status)
 		{
-			// The enum member name is the status row ID. It goes into a local first because LINQ
-			// to Entities cannot translate ToString.
-			string sStatus = status.ToString();
-			return Context.system_EmailStatus.FirstOrDefault(s => s.ID == sStatus);
+			// The enum member name is the status row ID. It is turned into a string before the
+			// lookup because LINQ to Entities cannot translate ToString.
+			return GetStatusById(status.ToString());
+		}
+		private system_EmailStatus GetStatusById(string statusId)
+		{
+			return Context.system_EmailStatus.FirstOrDefault(s => s.ID == statusId);
+		}
+		private void MarkPending(system_Email email)
+		{
+			// As in SendEmail, a missing Pending row leaves the relationship null.
+			email.system_EmailStatus = GetStatusById(STATUS_PENDING);
+			email.ErrorMessage = null;
+			email.DateUpdated = DateTime.Now;
 		}
 		#endregion
 		#region Logging
